Code that only knows the year at run time has no way to get a yearly numbering key from this class. It must choose among per-year constants or build the text by hand, where a typo or an unsupported year goes unnoticed. Let callers obtain the CODIGOEXP, FACTURASAGR or FACAGR_SAIN key for a given year, rejecting years outside that series with an out-of-range error. Existing constants must stay unchanged.

The yearly keys exist only as constants, one per series and year: CODIGOEXP_2027 is "2027_CODIGOEXP", and FACTURASAGR_2027 and FACAGR_SAIN_2027 follow the same pattern. That works when the year is fixed in the source. When the year comes from a date or a record, the name of a constant cannot be picked with a variable, so a caller probably ends up with a switch or with its own concatenation. A concatenated key is just a string: a misspelt suffix or a year that has no key looks as valid as a correct one until something fails to find it.

I want the class that owns the keys to build them too. One public function per series, taking the year as an int, keeps the suffix out of callers' hands. A single public function taking the series name as text would bring back the misspelling problem, so the shared part stays private. Reading the constants by reflection would also work, but it is heavy for a text that is simply the year, an underscore and the suffix. I prefix the public names with Clave because a bare FacturasAgr would differ only by case from a FACTURASAGR key, which is awkward for any language that ignores case.

The limits matter as much as the text. Each series has its own first year, 1998 for CODIGOEXP, 2001 for FACTURASAGR and 2014 for FACAGR_SAIN, and all three end at 2027. I could leave the upper end open, but that would hand out keys that the class itself says are not defined, and the matching numbering record may well not exist. So the last year is held once, next to the 2027 constants, with a reminder to raise it when a new year is added. Anything outside the range throws ArgumentOutOfRangeException with the series and its limits in the message.

Take 2027 for CODIGOEXP: today a caller gets "2027_CODIGOEXP" only by writing the constant's name or building the text by hand, and with the new function the same text comes back from the int 2027. Take 2013 for FACAGR_SAIN: a hand-built "2013_FACAGR_SAIN" raises no complaint today, whereas the new function throws because 2013 is below 2014. The year 2028 is refused for every series. Since accepted years always have four digits, plain concatenation needs no padding.

The class summary says that the type is made only of constants, which stops being true, so it has to mention the functions; the claim that there is no state still holds, because they only compute. The constants keep their names and values, so code using them is unaffected. A test should compare each function with the constants at the first and last year of its series, and check that the year just before and the year just after both throw.

@@ -9,7 +9,8 @@
 namespace Shared.Tipos
 {
     /// <summary>
-    /// Static and made only of constants, so it holds no state and needs no setup before use.
+    /// Static and made of constants, plus functions that build a yearly key from its year, so it
+    /// holds no state and needs no setup before use.
     /// </summary>
     public static class TipoNumeracionTablas
     {
@@ -100,6 +101,36 @@
         public const String FACTURASAGR_2027 = "2027_FACTURASAGR";
         public const String FACAGR_SAIN_2027 = "2027_FACAGR_SAIN";
         /// <summary>
+        /// Last year accepted by the functions below. Raise it when the constants of a new year
+        /// are added.
+        /// </summary>
+        private const int ULTIMO_ANIO = 2027;
+        /// <summary>
+        /// Each function returns the same text as the constant of its series for that year, and
+        /// throws ArgumentOutOfRangeException when the series has no key for it.
+        /// </summary>
+        public static String ClaveCodigoExp(int anio)
+        {
+            return ClaveAnual("CODIGOEXP", 1998, anio);
+        }
+        public static String ClaveFacturasAgr(int anio)
+        {
+            return ClaveAnual("FACTURASAGR", 2001, anio);
+        }
+        public static String ClaveFacAgrSain(int anio)
+        {
+            return ClaveAnual("FACAGR_SAIN", 2014, anio);
+        }
+        private static String ClaveAnual(String serie, int primerAnio, int anio)
+        {
+            if (anio < primerAnio || anio > ULTIMO_ANIO)
+            {
+                throw new ArgumentOutOfRangeException("anio", anio,
+                    "La serie " + serie + " solo tiene claves de " + primerAnio + " a " + ULTIMO_ANIO + ".");
+            }
+            return anio + "_" + serie;
+        }
+        /// <summary>
         /// From here on the keys carry no year, and each value is the same text as its constant
         /// name.
         /// </summary>
